When a node is read from XML with a cardinality attribute that names the enum's zero value, that explicit choice is lost. From version 1.0 on, writing the node again leaves the attribute out, because the zero value cannot be told apart from "never given". A file that says it plainly comes back without it.

An explicitly read cardinality should survive a read-then-write round trip from 1.0 on, and callers should be able to see or set whether it was given and clear it again. Output for nodes built in code, which never mark it as given, must stay as it is today.

Today the node stores the cardinality only as a `ConditionalCardinality` value in `mSectionCardinality`. `Parse` takes the attribute if it is present and parses with `Enum.TryParse`. `WriteContent`, for `p` of 1.0 or more, writes the member name only when `SectionCardinality != 0`. The comment there says it plainly: the enum's zero value is left out and so reads back as the default.

That rule is fine for a node that was never given a cardinality. It is lossy for a node that was read from a document where the attribute stood there explicitly with the zero value. The node holds the same value in both cases, so `WriteContent` cannot tell them apart.

The cause is that the node keeps no record of whether the value was given. The fix I want is to keep that record next to the value and let the 1.0 branch consult it.

I add a boolean backing field `mSectionCardinalitySpecified` and an internal property `SectionCardinalitySpecified`, written in the same explicit get/set style as the other three properties. `Parse` sets it to true inside the branch where `TryParse` succeeds, right after assigning `SectionCardinality`. The 1.0 condition in `WriteContent` becomes `SectionCardinality != 0 || SectionCardinalitySpecified`.

The code itself suggests an obvious alternative: have the `SectionCardinality` setter raise the flag. I reject it because it changes what existing callers get. Code in the test project builds the node with an object initializer that assigns `SectionCardinality` from a parsed name and then calls `ToXmlElement` at 0.9 and at 1.0. If the setter marked the value as given, the zero-value case at 1.0 would suddenly carry an attribute it does not carry today.

Keeping the flag independent of the setter means any node built in code starts with the flag false, and its output is exactly what it is now. Only `Parse`, or a caller that asks for it deliberately, turns the flag on.

A second alternative is to make the cardinality nullable, which expresses "not given" directly. It changes the type of an internal property that other code and the tests assign to, so I avoid it. A third, always writing the attribute at 1.0, would change the output of every node whose cardinality is the enum's zero value, so it is out as well.

I also add `ResetSectionCardinality`. It sets the value back to the enum default and clears the flag, so a caller that wants to drop an explicitly read cardinality has one call that returns the node to "not given". Without it, a caller would have to know that both members need resetting.

Below 1.0 nothing changes. The branch still calls `SetOccurrence` with the same two booleans computed from `SectionCardinality`, and the flag is not consulted there. That branch already emits the occurrence form for every value, so the flag has nothing to add.

Edge cases follow from the `TryParse` branch. A value that fails to parse leaves both the cardinality and the flag as they were, and I extend the comment to say so. A numeric string still yields that number even if no member has it, and now it also sets the flag. For an undefined number, `ToString()` then writes the number, which is what the 1.0 branch already does for any non-zero undefined value.

Because `Parse` only ever sets the flag and never clears it, parsing a second element without the attribute into the same node keeps the earlier flag, just as it keeps the earlier value. That is consistent with how the value already behaves. An empty title or note is untouched by this change.

Two examples show the difference. Take an element whose cardinality attribute is the string "0". Under the present lines, `TryParse` yields value 0, and writing at 1.0 omits the attribute because `SectionCardinality != 0` is false. Under the new lines the flag is true, so the attribute is written with `SectionCardinality.ToString()`, the member name for 0. Now take an element with no cardinality attribute at all: the flag stays false, the value stays 0, and writing at 1.0 omits the attribute in both versions.

I update the comments this touches. The class header gains a sentence on the explicit case, the `Parse` comment mentions the flag, and the 1.0 comment in `WriteContent` now says the zero value is left out unless `SectionCardinalitySpecified` is set. A test should cover four things. A parsed zero-value cardinality appears again when written at 1.0. A node built with the zero value through the initializer still writes no attribute at 1.0. Output below 1.0 is unchanged. After `ResetSectionCardinality` the attribute is omitted again.

@@ -3,7 +3,8 @@
  * and writes. Parse lets the base read first and then takes each attribute if present, ignoring a
  * cardinality that does not parse. WriteContent writes the base content first, then the title, the
  * cardinality in a form chosen by p, and the note. ToXmlElement creates the element in its
- * namespace before handing it to WriteContent.
+ * namespace before handing it to WriteContent. A cardinality that Parse reads, or that a caller marks
+ * as specified, is written from 1.0 even when it is the enum's zero value.
  */
 using ZenviNia.IDS;
 using System.Xml;
@@ -16,6 +17,8 @@
     private string mSectionTitle;
 
     private ConditionalCardinality mSectionCardinality;
+
+    private bool mSectionCardinalitySpecified;
 
     private string mSectionNote;
 
@@ -43,6 +46,21 @@
         }
     }
 
+    // True when the cardinality was given explicitly, either read from an attribute by Parse or
+    // marked here by a caller; assigning SectionCardinality alone does not set it. From 1.0 it makes
+    // WriteContent keep the cardinality attribute even for the enum's zero value.
+    internal bool SectionCardinalitySpecified
+    {
+        get
+        {
+            return mSectionCardinalitySpecified;
+        }
+        set
+        {
+            mSectionCardinalitySpecified = value;
+        }
+    }
+
     internal string SectionNote
     {
         get
@@ -59,6 +77,14 @@
     {
     }
 
+    // Puts the cardinality back to the enum's zero value and marks it as not given, so that from
+    // 1.0 WriteContent leaves the attribute out again.
+    internal void ResetSectionCardinality()
+    {
+        SectionCardinality = default(ConditionalCardinality);
+        SectionCardinalitySpecified = false;
+    }
+
     internal override void Parse(XmlNode n)
     {
         base.Parse(n);
@@ -68,11 +94,14 @@
             SectionTitle = xmlAttribute.Value;
         }
         xmlAttribute = n.Attributes[StringTable.DecodeString(14331)];
-        // Matching ignores case. A failed parse leaves SectionCardinality as it was, and a numeric
-        // string yields that number even if no member has it.
+        // Matching ignores case. A failed parse leaves SectionCardinality and
+        // SectionCardinalitySpecified as they were, and a numeric string yields that number even if
+        // no member has it. A successful parse marks the cardinality as given, even for the enum's
+        // zero value.
         if (xmlAttribute != null && Enum.TryParse<ConditionalCardinality>(xmlAttribute.Value, ignoreCase: true, out var result))
         {
             SectionCardinality = result;
+            SectionCardinalitySpecified = true;
         }
         xmlAttribute = n.Attributes[StringTable.DecodeString(14279)];
         if (xmlAttribute != null)
@@ -108,10 +137,10 @@
         {
             SetOccurrence(n, SectionCardinality == ConditionalCardinality.Required, SectionCardinality != ConditionalCardinality.Prohibited);
         }
-        else if (SectionCardinality != 0)
+        else if (SectionCardinality != 0 || SectionCardinalitySpecified)
         {
-            // From 1.0 the member name is written, except for the enum's zero value, which is left
-            // out and so reads back as the default.
+            // From 1.0 the member name is written. The enum's zero value is left out, and so reads
+            // back as the default, unless SectionCardinalitySpecified is set.
             n.SetAttribute(StringTable.DecodeString(14193), SectionCardinality.ToString());
         }
         if (!string.IsNullOrEmpty(SectionNote))
